Saving a menu's settings can go wrong for the locations it holds. If a location is stored as "Header" and the settings submit "header", the assignment is deleted although the operator keeps it ticked. When the save takes a location from another menu, that menu's cached output is not cleared. The site-wide location save has a related gap: the same location submitted twice in different casing can be stored twice, or lost when one of the two clears it. Location ids should be treated alike in any casing, each location should keep one menu, and both old and new holders should be refreshed.

The two ways of saving locations follow the same rule, one location has one row and reassigning it moves that row, but each implements it separately and they do not agree. SaveSettingsAsync handles the locations of a single menu, and SaveLocationsAsync handles a dictionary of location ids to menu ids. Both match a submitted id to a stored row with an OrdinalIgnoreCase comparison, so the intent is clearly that casing does not matter. The trouble sits in the steps around that comparison.

In SaveSettingsAsync, desired is de-duplicated with OrdinalIgnoreCase but ends up as a plain list. Calling Contains on a list of strings is ordinal, so the filter that picks rows to remove is case-sensitive while the claim step that follows is not. The same object can therefore be treated as unwanted first and as wanted a moment later.

Take menu A holding a row stored as "Header", and a settings request with ["header"]. Today the query loads the row because its MenuId is A. The removal filter asks whether desired contains "Header", gets false, and marks the row for removal. The claim loop then finds that very row, because it ignores case, and sets its MenuId to A. EF Core does not revive an entity that is already marked as deleted when one of its properties is assigned, so the save deletes it and the location ends up with no menu. With a case-insensitive set, Contains returns true, the row is never removed, and claiming it leaves it with menu A.

The query has the mirror problem. Translating desired.Contains into SQL leaves the comparison to the database collation. If menu B holds "Header" and the collation is case-sensitive, A asking for "header" never loads B's row, so a second row is inserted for the same location. I load the whole assignment table instead, which SaveLocationsAsync already does. The table should stay small, since it has one row per assigned location. Lower-casing both sides in the query would also work, but it would bring in a second definition of equality next to the one used in memory, and I prefer one.

The second fault in the settings save is cache eviction. The present call evicts menu:{menuId} and LocationsCacheTag, and nothing else. When the claim loop sets MenuId on a row that belonged to B, nothing remembers B. SaveLocationsAsync does record the previous holder before overwriting it, precisely so that both menus are cleared. So for B holding "header" and A saving ["header"], the present tags are A's menu tag and the locations tag. Afterwards they are A's tag, B's tag and the locations tag.

I start the affected set with menuId rather than leaving it empty. A settings save that claims nothing still has to evict its own menu, because the name, description or auto-add flag may have changed. A set also means that keeping a location A already holds adds no duplicate tag, since the old and the new holder are the same id.

In SaveLocationsAsync the weak point is that existing is a snapshot which goes stale during the loop. A dictionary with ordinary string keys can contain both "header" and "Header". With no stored row, {"header": A, "Header": B} adds a row for the first key, fails to find it for the second because the new row never enters the list, and adds another. That leaves two rows for one location, or a failed save if a unique index ignores case. With the list kept in step, the second key finds the pending row and points it at B, so the last entry decides, as it already does when a stored row exists.

The clearing branch goes stale in the opposite direction. With a stored row "header", the input {"header": null, "Header": A} marks the row for removal but leaves it in existing. The second key then finds the removed row and assigns A to it, which again does not survive the save. Taking the row out of the list when it is removed makes the second key see a free location and add a fresh row for A. The old holder is still recorded before the removal, so its tag is evicted as before.

I put the claim step into one private method, ClaimLocation, used by both saves. Fixing each loop in place would be possible, but the missing eviction exists exactly because the logic was written twice and only one copy recorded the old holder. The method finds the row without regard to case, adds one or moves it, updates the list it is given, and records both holders. The checks that differ between the callers, such as the unknown-menu check in the site-wide save, stay where they are.

A moved row keeps the casing it was stored with, and a new row takes the casing that was submitted, which matches what happens now. I do not rewrite stored ids to one canonical form, because other readers may depend on them. Nor do I merge pairs that are already stored in two casings: the claim takes the first match and leaves the other alone. If such data exists, it probably deserves a separate clean-up, and that still has to be checked.

For callers nothing changes in shape. The controller awaits both methods and receives a Result, and the signatures are untouched. An ordinary request with consistent casing produces the same rows as before. The one difference there is the extra eviction when the settings save takes a location away from another menu.

Tests should pin four cases. A settings save with "header" over a stored "Header" must leave exactly one row owned by the same menu. A settings save that takes a location from another menu must evict both menu tags and the locations tag. A site-wide save with two casings of a free location must leave one row owned by the last menu given. A site-wide save that clears one casing and assigns the other must leave the location with the assigned menu. The second case needs a recording invalidator, and the others only need to read the stored rows back.

@@ -389,18 +389,19 @@
         // locations at once, but one location still holds exactly one menu.
         var desired = request.Locations
             .Where(locationId => locationRegistry.Find(locationId) is not null)
-            .Distinct(StringComparer.OrdinalIgnoreCase)
-            .ToList();
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
 
         var assignments = dbContext.Set<MenuLocationAssignment>();
-        // This loads both this menu's current assignments and any rows for the desired locations
-        // held by other menus, so those rows can be moved.
-        var existing = await assignments
-            .Where(assignment => assignment.MenuId == menuId || desired.Contains(assignment.LocationId))
-            .ToListAsync(cancellationToken).ConfigureAwait(false);
+        // All rows are loaded and matched in memory, because the database may compare location ids
+        // by case while any casing of an id names the same location here.
+        var existing = await assignments.ToListAsync(cancellationToken).ConfigureAwait(false);
+        // Gathers the menus whose cache tags must be evicted: always this one, plus any menu that
+        // loses a location to it.
+        HashSet<Guid> affected = [menuId];
 
         // ToList takes a snapshot so that removing entries does not change the sequence while it
-        // is being enumerated.
+        // is being enumerated. The desired set ignores case, so a row stored as "Header" is kept
+        // when "header" is submitted.
         foreach (var assignment in existing.Where(assignment => assignment.MenuId == menuId && !desired.Contains(assignment.LocationId)).ToList())
         {
             assignments.Remove(assignment);
@@ -410,21 +411,14 @@
         // saves with ["header"], the row's MenuId becomes A and no second row is added.
         foreach (var locationId in desired)
         {
-            var current = existing.FirstOrDefault(assignment => string.Equals(assignment.LocationId, locationId, StringComparison.OrdinalIgnoreCase));
-            if (current is null)
-            {
-                assignments.Add(new MenuLocationAssignment { LocationId = locationId, MenuId = menuId });
-            }
-            else
-            {
-                current.MenuId = menuId;
-            }
+            ClaimLocation(existing, locationId, menuId, affected);
         }
 
         await dbContext.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
 
-        // This menu's tag and the location tag are evicted once the save has succeeded.
-        await cacheInvalidator.EvictAsync([$"menu:{menuId}", LocationsCacheTag], cancellationToken).ConfigureAwait(false);
+        // The tags of this menu and of every menu that lost a location to it are evicted with the
+        // location tag once the save has succeeded.
+        await cacheInvalidator.EvictAsync([.. affected.Select(holder => $"menu:{holder}"), LocationsCacheTag], cancellationToken).ConfigureAwait(false);
 
         return Result.Success();
     }
@@ -471,7 +465,8 @@
         ArgumentNullException.ThrowIfNull(assignments);
 
         var table = dbContext.Set<MenuLocationAssignment>();
-        // All assignment rows are loaded once, and each location is looked up in this list.
+        // All assignment rows are loaded once, and each location is looked up in this list. The
+        // list follows the pending changes, so a later entry sees what an earlier one did.
         var existing = await table.ToListAsync(cancellationToken).ConfigureAwait(false);
         // Gathers every menu whose rendered locations may change, both the old and the new
         // holders, so each one's cache tag can be evicted.
@@ -495,6 +490,9 @@
                 {
                     affected.Add(current.MenuId);
                     table.Remove(current);
+                    // A removed row must not be found again: if the same location follows in
+                    // another casing, it needs a fresh row.
+                    existing.Remove(current);
                 }
 
                 continue;
@@ -507,21 +505,9 @@
                 continue;
             }
 
-            // No existing row means a new one is added, so one location still ends up with one
-            // row.
-            if (current is null)
-            {
-                table.Add(new MenuLocationAssignment { LocationId = locationId, MenuId = menuId.Value });
-            }
-            else
-            {
-                // The previous holder is recorded before the row is pointed at the new menu, so
-                // both menus' caches are cleared.
-                affected.Add(current.MenuId);
-                current.MenuId = menuId.Value;
-            }
-
-            affected.Add(menuId.Value);
+            // The location's row is moved, or added when it has none, so one location still ends
+            // up with one row.
+            ClaimLocation(existing, locationId, menuId.Value, affected);
         }
 
         await dbContext.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
@@ -552,6 +538,33 @@
         await cacheInvalidator.EvictAsync([$"menu:{id}", LocationsCacheTag], cancellationToken).ConfigureAwait(false);
 
         return Result.Success();
+    }
+
+    /// <summary>
+    /// Gives a location to a menu by moving the location's row, or by adding one when it has none.
+    /// Location ids are matched without regard to case. The old and the new holder are both added
+    /// to <paramref name="affected"/>; saving and cache eviction are left to the caller.
+    /// </summary>
+    private void ClaimLocation(List<MenuLocationAssignment> rows, string locationId, Guid menuId, HashSet<Guid> affected)
+    {
+        var current = rows.Find(row => string.Equals(row.LocationId, locationId, StringComparison.OrdinalIgnoreCase));
+        if (current is null)
+        {
+            current = new MenuLocationAssignment { LocationId = locationId, MenuId = menuId };
+            dbContext.Set<MenuLocationAssignment>().Add(current);
+            // The new row joins the list, so the same location in another casing finds it instead
+            // of adding a second row.
+            rows.Add(current);
+        }
+        else
+        {
+            // The previous holder is recorded before the row is pointed at the new menu, so both
+            // menus' caches are cleared.
+            affected.Add(current.MenuId);
+            current.MenuId = menuId;
+        }
+
+        affected.Add(menuId);
     }
 
     /// <summary>
